The lottery button decides whether to light its red dot only at the moment it is enabled. If a free draw comes due while the button is already on screen, or while the app is suspended with the menu showing, the dot stays dark until the menu is left and reopened, so players miss a draw they could take.

A dark dot should light within about a second of a draw coming due, and likewise if the lottery opens meanwhile. A lit dot should stay as it is until the button is next enabled. A button with no dot assigned must keep working.

Today the whole decision about the red dot sits in OnEnable. If RedPoint is assigned, it is switched on when showRedPoint() is true and IsLotteryOpened is true, and switched off otherwise. The decision depends on the clock, because showRedPoint compares the time since the last gold and diamond draws with GoldFreeHour and DiamondFreeHour, yet it is taken once and kept for as long as the button remains enabled.

That is fine when the menu is opened well after a draw has come due. It fails at the boundary, when the interval runs out with the button already enabled. The more likely way to get there is suspension: a player leaves the app with the menu open and returns hours later. Unity does not call OnEnable on resume, since the object was never disabled, so the dot still shows the answer from before the break.

Take GoldFreeHour at 24 and DiamondFreeHour at 48, with the last gold draw 23 hours 59 minutes ago and the last diamond draw at the same moment. Elapsed time is 86340 seconds against a gold threshold of 86400, so the dot goes off. One minute later 86400 >= 86400 holds and the gold draw is due, but under the present lines nothing asks again. With the new lines the first check at or after that minute finds it due and lights the dot, provided the lottery is open.

The same example with a suspension makes the gap plainer. If the app sleeps for eight hours after that first check, gold elapsed time is 115140 seconds on return. Today the dot is still dark. With the new lines the first Update after the resume sees that the next check time has long passed, repeats the test and lights the dot.

I considered working out the exact moment the earlier draw comes due and waiting for it. That means adding the configured hours to a date, which can overflow for an absurd setting, and it would be a second version of the rule in showRedPoint. Reacting only to a resume would be cheaper but would miss the player who simply stays on the menu. Repeating the existing test once a second covers both with one rule, and between checks Update costs only a flag, a null test and a clock reading.

The repeated check runs only while the dot is off by our own decision. Once it lights, waitingForRedPoint becomes false and the dot is left alone until the next OnEnable, which is how a lit dot behaves now. I don't want to turn it off from Update, because that would settle a different question, namely what happens when a draw is taken while the button is showing. While waiting, each check does set the dot to inactive again; probably nothing else lights it by hand, but that still has to be checked.

IsLotteryOpened stays part of the condition, so a lottery that opens while the button is showing now lights the dot as well, if a draw is due. That is right, because OnClick reads the same switch at the moment of the click and would let the player in. The hot tag is still set only in OnEnable, so it can lag behind the dot in that rare case. I leave it, since the need here concerns the free draw.

A missing dot needs care. The program creates the button first and assigns RedPoint afterwards, so OnEnable may well run with it null. I clear the flag before the null test, so in that case Update does nothing and the button behaves as it does now until it is enabled again. Update also tests RedPoint itself, which covers a dot destroyed while we wait. If the test throws during OnEnable, the flag is still false and the failure isn't repeated every second.

I pass one clock reading through refreshRedPoint into showRedPoint, so the gold test, the diamond test and the next check time all rest on the same instant. This matters if the device clock is set back. The next check then waits for the clock to return to one second past the previous reading. No draw that was not yet due at that reading can have come due earlier on the same clock, so at most about a second is lost. Only a lottery opening during that stretch would be noticed late.

A test should enable the button shortly before the gold interval ends, see the dot off, let the interval pass, run Update and see it on. The same should hold for the diamond interval alone. Other cases worth pinning are a due draw with the lottery closed, which stays dark until the switch opens, a lit dot that further Update calls leave lit, and a button enabled without RedPoint, where Update neither throws nor touches a dot assigned later.

@@ -3,7 +3,10 @@
  * feature switch. OnEnable sets the red dot when a free draw is due and the lottery is open, shows
  * the hot tag when it is open, and shows a promotion tag when a dynamic spree contains the
  * selected motor. Any of these objects left null is skipped. Clicking opens the lottery menu, or
- * shows a lock dialog while the lottery is closed.
+ * shows a lock dialog while the lottery is closed. While the button stays enabled with the red
+ * dot off, Update repeats the dot's check about once a second, so that a free draw coming due
+ * meanwhile, or while the app is suspended, still lights it. A lit dot is left alone until the
+ * next OnEnable.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,13 @@
         public float GoldFreeHour;
         public float DiamondFreeHour;
 
+        // Seconds between two checks of a red dot that is still off.
+        private const double RedPointCheckSeconds = 1;
+
+        // True once a check has left the red dot off, so that Update keeps checking.
+        private bool waitingForRedPoint;
+        private DateTime nextRedPointCheck;
+
         void Awake()
         {
             GoldFreeHour = FunctionSwitchController.instance.FreeGoldLotteryTime;
@@ -33,12 +43,10 @@
         void OnEnable()
         {
             //根据时间判断是否显示红点
+            waitingForRedPoint = false;
             if (RedPoint != null)
             {
-                if (showRedPoint() && FunctionSwitchController.instance.IsLotteryOpened)
-                    RedPoint.SetActive(true);
-                else
-                    RedPoint.SetActive(false);
+                refreshRedPoint(DateTime.Now);
             }
 
             if (goHot != null)
@@ -61,6 +69,21 @@
             }
         }
 
+        void Update()
+        {
+            // OnEnable does not run again when a suspended app comes back or when a free draw
+            // comes due on screen, so a dot that is still off is checked here.
+            if (!waitingForRedPoint || RedPoint == null)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if (now >= nextRedPointCheck)
+            {
+                refreshRedPoint(now);
+            }
+        }
+
         void OnClick()
         {
             // The click event is logged even when the lottery is locked.
@@ -73,7 +96,16 @@
             MenuRootController.instance.ShowMenu(MenuType.LOTTERY);
         }
 
-        private bool showRedPoint()
+        // Sets the red dot for the given moment. RedPoint must not be null.
+        private void refreshRedPoint(DateTime now)
+        {
+            nextRedPointCheck = now.AddSeconds(RedPointCheckSeconds);
+            bool isLit = showRedPoint(now) && FunctionSwitchController.instance.IsLotteryOpened;
+            RedPoint.SetActive(isLit);
+            waitingForRedPoint = !isLit;
+        }
+
+        private bool showRedPoint(DateTime now)
         {
             // A stored time of 0 or less for either lottery counts as never used, so a free draw
             // is treated as available.
@@ -81,13 +113,13 @@
             {
                 return true;
             }
-            TimeSpan sinceGoldLottery = DateTime.Now - UIInfo.GetTime(UserAllInfo.allInfo.lastGoldLotteryTime);
+            TimeSpan sinceGoldLottery = now - UIInfo.GetTime(UserAllInfo.allInfo.lastGoldLotteryTime);
             // Hours are converted to seconds: GoldFreeHour 24 gives 86400 s, and 1.5 gives 5400 s.
             if (sinceGoldLottery.TotalSeconds >= GoldFreeHour * 3600)
             {
                 return true;
             }
-            TimeSpan sinceDiamondLottery = DateTime.Now - UIInfo.GetTime(UserAllInfo.allInfo.lastDiamondLotteryTime);
+            TimeSpan sinceDiamondLottery = now - UIInfo.GetTime(UserAllInfo.allInfo.lastDiamondLotteryTime);
             if (sinceDiamondLottery.TotalSeconds >= DiamondFreeHour * 3600)
             {
                 return true;
